The four banner request methods (top, bottom, smart top, smart bottom) each repeat the same ad unit id selection per platform, the same five event registrations and the same load call. Only the banner size and screen position differ. Any change, such as a new iOS banner id or another banner event, has to be made four times, and a copy that is missed would quietly behave differently. Please fold the shared steps into one place so the four public methods differ only in size and position. Callers and their results must stay the same.

Today the banner side of the ads manager has four public entry points: `RequestBannerAtTop`, `RequestBannerAtBottom`, `RequestSmartBannerAtTop` and `RequestSmartBannerAtBottom`. Each one opens with the same preprocessor block. It takes `BannerId` on Android, the iOS banner placeholder string on iPhone, and `"unexpected_platform"` otherwise. Each then builds a `BannerView`, hooks `HandleAdLoaded`, `HandleAdFailedToLoad`, `HandleAdOpened`, `HandleAdClosed` and `HandleAdLeftApplication` to the five banner events, and finally calls `LoadAd` with `createAdRequest()`. The only real variation is the pair of arguments to the constructor: `AdSize.Banner` or `AdSize.SmartBanner`, and `AdPosition.Top` or `AdPosition.Bottom`.

That is about twenty lines copied four times. The copies have already started to drift in small ways. Some write `LoadAd (createAdRequest ())` with spaces and others `LoadAd(createAdRequest())`. The comments differ, and so does the whitespace. None of that drift is harmful yet. Still, the iOS ad unit id is now written in four separate string literals, and a later change to it, or a new event handler such as a closing hook, has to be repeated in every copy. That kind of duplication produces a banner that behaves differently depending on which show method a scene happens to call.

My plan is one private method that takes the size and the position. It holds the platform switch, the construction, the event wiring and the load exactly once. Each of the four public methods then becomes a one-line call into it with its own pair of values. The names and signatures of the public methods stay as they are. The `ShowBannner*` and `ShowSmarBannner*` methods call them, and the program reaches those from elsewhere. Scene code calls `ShowBannnerAtTop` and `HideBannner`, and a test drives `ShowSmarBannnerAtBottom`.

I also considered the other direction the code hints at: folding the four `ShowBannner…` wrappers together, or turning the four request methods into a single public method with parameters. The show wrappers are already tiny and carry no real duplication beyond a null check and two calls. Making the public surface parameterised would mean every caller has to change, and the task is to keep callers untouched. So I keep the helper private and the public names fixed.

For placement, I turn the existing body of `RequestBannerAtTop` into the helper itself and put a short `RequestBannerAtTop` wrapper just above it. That keeps the shared logic where a reader already looks for it, and it leaves the body of the old method largely intact. Inside it, only three things change. The signature gains the `AdSize size` and `AdPosition position` parameters. The constructor call passes those parameters instead of the hard-coded `AdSize.Banner, AdPosition.Top`. And the comment that says a 320x50 banner is created at the top would now be false, so it becomes a neutral description of creating the banner at the requested size and position. The other three methods lose their entire bodies, including their own size and position comments, and each keeps one call.

Here is a concrete case. Under the current lines, calling `RequestSmartBannerAtBottom` on Android runs `new BannerView(BannerId, AdSize.SmartBanner, AdPosition.Bottom)`, registers the five handlers, and loads with the request from `createAdRequest()`. Under the new lines it calls the helper with `AdSize.SmartBanner` and `AdPosition.Bottom`. The helper takes the same `BannerId` on Android and constructs `new BannerView(BannerId, AdSize.SmartBanner, AdPosition.Bottom)`, then wires and loads the same way. On iPhone, `RequestBannerAtTop` gives a `BannerView` with the iOS placeholder id, `AdSize.Banner` and `AdPosition.Top` both before and after. In the editor or on any other platform, the id is `"unexpected_platform"` in every variant, just as before.

The order of side effects also has to stay put. In each original method, `bannerView` is assigned before the handlers are attached and before `LoadAd` is called. The helper keeps exactly that order. Because `bannerView` is still the static field, the `ShowBannner…` wrappers can still call `bannerView.Show()` right after the request returns. `HideBannner` still finds the same instance to hide and destroy. Nothing about the handler methods themselves changes; the helper subscribes the same method groups.

On edge cases: the helper is the only place that decides the ad unit id, so a build for a platform that is neither Android nor iPhone still compiles, because the `#else` branch remains. `AdSize.Banner`, `AdSize.SmartBanner` and the `AdPosition` values come from the ads library the file already imports, so no new using directive is needed. I also need to make sure no caller reaches a request method by reflection or by name through a message. The public names keep existing, so even that would still work.

A test should pin down that each of the four public methods still produces its own size and position pairing: top plus banner, bottom plus banner, top plus smart banner, and bottom plus smart banner. It should also check that the five banner events are subscribed once per request. The existing check that `ShowSmarBannnerAtBottom` works through the singleton remains a good smoke test, since that path now goes through the shared helper. A swapped argument in one wrapper would show up as a banner at the wrong edge, so asserting the position per method is the most useful addition.

@@ -53,6 +53,11 @@
 
     public void RequestBannerAtTop()
     {
+        RequestBanner(AdSize.Banner, AdPosition.Top);
+    }
+
+    private void RequestBanner(AdSize size, AdPosition position)
+    {
         #if UNITY_ANDROID
         string adUnitId = BannerId;
         #elif UNITY_IPHONE
@@ -61,8 +66,8 @@
         string adUnitId = "unexpected_platform";
         #endif
 
-        // Create a 320x50 banner at the top of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+        // Create a banner of the requested size at the requested position.
+        bannerView = new BannerView(adUnitId, size, position);
 
         // Register for ad events.
         bannerView.OnAdLoaded += HandleAdLoaded;
@@ -77,74 +82,17 @@
 
     public void RequestBannerAtBottom()
     {
-        #if UNITY_ANDROID
-        string adUnitId = BannerId;
-        #elif UNITY_IPHONE
-        string adUnitId = "INSERT_IOS_BANNER_AD_UNIT_ID_HERE";
-        #else
-        string adUnitId = "unexpected_platform";
-        #endif
-
-        // Create a 320x50 banner at the bottom of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-
-        // Register for ad events.
-        bannerView.OnAdLoaded += HandleAdLoaded;
-        bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
-        bannerView.OnAdOpening += HandleAdOpened;
-        bannerView.OnAdClosed += HandleAdClosed;
-        bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
-
-        // Load a banner ad.
-        bannerView.LoadAd (createAdRequest ());
+        RequestBanner(AdSize.Banner, AdPosition.Bottom);
     }
 
     public void RequestSmartBannerAtTop()
     {
-        #if UNITY_ANDROID
-        string adUnitId = BannerId;
-        #elif UNITY_IPHONE
-        string adUnitId = "INSERT_IOS_BANNER_AD_UNIT_ID_HERE";
-        #else
-        string adUnitId = "unexpected_platform";
-        #endif
-        
-        // Create a smart banner at the top of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
-        
-        // Register for ad events.
-        bannerView.OnAdLoaded += HandleAdLoaded;
-        bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
-        bannerView.OnAdOpening += HandleAdOpened;
-        bannerView.OnAdClosed += HandleAdClosed;
-        bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
-        
-        // Load a banner ad.
-        bannerView.LoadAd(createAdRequest());
+        RequestBanner(AdSize.SmartBanner, AdPosition.Top);
     }
 
     public void RequestSmartBannerAtBottom()
     {
-        #if UNITY_ANDROID
-        string adUnitId = BannerId;
-        #elif UNITY_IPHONE
-        string adUnitId = "INSERT_IOS_BANNER_AD_UNIT_ID_HERE";
-        #else
-        string adUnitId = "unexpected_platform";
-        #endif
-        
-        // Create a smart banner at the bottom of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-        
-        // Register for ad events.
-        bannerView.OnAdLoaded += HandleAdLoaded;
-        bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
-        bannerView.OnAdOpening += HandleAdOpened;
-        bannerView.OnAdClosed += HandleAdClosed;
-        bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
-        
-        // Load a banner ad.
-        bannerView.LoadAd(createAdRequest());
+        RequestBanner(AdSize.SmartBanner, AdPosition.Bottom);
     }
 
     public void ShowBannnerAtTop()
